Saving the self service portal application with its wizard dock position at 0 always does the same three things: it switches off the ticket wizard configuration, disables a fixed widget and points a fixed action at a fixed widget. A solution that builds on this behavior and has its own ticket widget loses that choice on every such save. Let a derived behavior keep the widget enabled, send the action to a widget of its own, or leave the action untouched. Without any such customisation, the same values must be written as today.

When the portal application is reloaded and its WizardDockPosition is 0, SetEnableTicketWizard issues three updates in a row. EnableTicketWizard goes to 0 on every configuration row, Enabled goes to 0 on the widget row 1980DE08-9AB8-8835-5475-04791C03C641, and the Widget field of the action row BFE691A8-4D50-E711-F586-7824AF394F88 gets AFCCE07B-8CFA-E611-B793-D43D7E57185C. Nothing looks at what those rows held before, and the only condition is the dock position.

That suits a standard installation, but it is all or nothing. Suppose a customised portal points the action at a ticket widget of its own. The next save of the application with the position at 0 puts the fixed widget back, even if the save was about something unrelated such as a title. The same goes for the disabled widget: an administrator can enable it again, but only until the next save. The cause is that the method is private and both decisions are literals inside it, so a derived behavior has nothing to override.

I want two protected virtual properties on the behavior. DisableTicketWizardWidget is true by default and decides whether the widget row is written. TicketActionWidgetId is a nullable Guid that defaults to the current widget, and null means the action row is left alone. I keep the EnableTicketWizard update unconditional, because switching that flag off is the very purpose of the method when the dock position is 0. Making it optional as well would leave a method that may do nothing.

A constructor parameter would be the other obvious way to offer the choice. The resolver probably builds this class, and an extra parameter could upset how it is constructed, whereas properties leave the constructor alone. I also considered undoing the updates when the position is no longer 0. That needs the widget the action had earlier, and the code here does not record it, so I would have to invent a value. Making SetEnableTicketWizard itself virtual would work too, but each derived class would then have to repeat the table names and row IDs just to alter one value.

With the defaults, a save at position 0 still writes 0 for the flag, 0 for Enabled and 'AFCCE07B-8CFA-E611-B793-D43D7E57185C' as Widget, in that order. One detail needs care: Guid.ToString returns lower case letters, while the present literal is upper case. I convert the text with ToUpperInvariant so that the expression handed to the database provider stays the same character for character, and nothing depends on how the column compares text.

Now take a derived behavior that returns 11111111-2222-3333-4444-555555555555 for the action and false for the widget switch. Under the present lines a save at position 0 disables the widget and writes AFCCE07B-8CFA-E611-B793-D43D7E57185C regardless. Under the new lines the flag still goes to 0, the widget row is not touched, and the action gets '11111111-2222-3333-4444-555555555555' as Widget. If the derived behavior returns null instead, there is no update of the action row at all. For a missing application or any other dock position nothing is written, just as now.

The comments have to follow, since the file header and the note above the condition both speak of three updates as a fixed number. How behaviors are registered still has to be checked by whoever derives from this one: if the base behavior stays active beside the derived one, it will probably still write its defaults.

A test should use a fake database provider and pin the three default calls with their exact value strings, including the upper case ID. Further cases should cover the switch returning false, a different widget ID and a null ID, each confirming that the configuration flag is still set to 0. A position other than 0 should produce no calls even when both properties are overridden.

@@ -2,7 +2,9 @@
  * When an application record is modified, clears the content widget cache and, for the application
  * whose ID equals _selfServicePortalApplicationId, adjusts the ticket wizard settings.
  * SetEnableTicketWizard reloads that application through IApplicationService and, only when its
- * WizardDockPosition is 0, issues three direct database updates.
+ * WizardDockPosition is 0, issues up to three direct database updates. By default all three are
+ * issued; a derived behavior can keep the widget row as it is, choose another widget for the
+ * action row, or leave the action row alone.
  */
 using Valnonex.Hosting.Contracts;
 using Valnonex.Persistence.Contracts;
@@ -27,6 +29,18 @@
             _dependencyResolver = dependencyResolver;
         }
 
+        /// <summary>
+        /// Whether the fixed widget row is disabled when the ticket wizard is turned off.
+        /// A derived behavior can return false to keep the row as it is.
+        /// </summary>
+        protected virtual bool DisableTicketWizardWidget => true;
+
+        /// <summary>
+        /// Widget that the fixed action row is pointed at when the ticket wizard is turned off.
+        /// A derived behavior can return another widget, or null to leave the action row alone.
+        /// </summary>
+        protected virtual System.Guid? TicketActionWidgetId => new System.Guid("AFCCE07B-8CFA-E611-B793-D43D7E57185C");
+
         public override void OnModified(ApplicationItemRecord dbRecord, BehaviorActionContext context)
         {
             base.OnModified(dbRecord, context);
@@ -42,7 +56,8 @@
         }
 
         /// <summary>
-        /// Set enableTicketWizard configuration for self service portal.
+        /// Set enableTicketWizard configuration for self service portal. The widget and action rows
+        /// are written as DisableTicketWizardWidget and TicketActionWidgetId say.
         /// </summary>
         private void SetEnableTicketWizard()
         {
@@ -55,16 +70,27 @@
             var dbProvider = _dependencyResolver.Get<IDbProvider>();
             var spApplication = _dependencyResolver.Get<IApplicationService>().Get(_selfServicePortalApplicationId);
             // A null application makes the lifted comparison false, so nothing is written. The
-            // three updates set EnableTicketWizard to 0 on every configuration row (where "1=1"),
-            // set Enabled to 0 on one widget row, and repoint the Widget field of one action row,
-            // each row selected by a fixed ID.
+            // first update always sets EnableTicketWizard to 0 on every configuration row (where
+            // "1=1"). The other two set Enabled to 0 on one widget row and repoint the Widget field
+            // of one action row, each row selected by a fixed ID, unless a derived behavior opts out.
             if (spApplication?.WizardDockPosition == 0)
             {
                 dbProvider.Update(configsItemClass, enableTicketWizardFieldName, $" 0 as {enableTicketWizardFieldName}", "1=1");
-                dbProvider.Update(widgetClass, enabledFieldName, "0 as " + enabledFieldName,
-                    "ID = '1980DE08-9AB8-8835-5475-04791C03C641'");
-                dbProvider.Update(actionClass, widgetFieldName, "'AFCCE07B-8CFA-E611-B793-D43D7E57185C' as " + widgetFieldName,
-                    "ID = 'BFE691A8-4D50-E711-F586-7824AF394F88'");
+
+                if (DisableTicketWizardWidget)
+                {
+                    dbProvider.Update(widgetClass, enabledFieldName, "0 as " + enabledFieldName,
+                        "ID = '1980DE08-9AB8-8835-5475-04791C03C641'");
+                }
+
+                var ticketActionWidgetId = TicketActionWidgetId;
+                if (ticketActionWidgetId.HasValue)
+                {
+                    // Guid.ToString returns lower case; IDs are written in upper case here.
+                    var widgetId = ticketActionWidgetId.Value.ToString().ToUpperInvariant();
+                    dbProvider.Update(actionClass, widgetFieldName, $"'{widgetId}' as {widgetFieldName}",
+                        "ID = 'BFE691A8-4D50-E711-F586-7824AF394F88'");
+                }
 
             }
         }
